The save-to-list tests cover too little. Duplicate detection is only checked against the long-standing "Follow Up" list, never against a list added during the same session. Nothing checks that two newly added lists get different ids, or that the first list keeps its id after a second add. The run test only looks at the list it ticks, so results spilling into other lists would go unnoticed. Every test also repeats the same add, wait and refresh steps by hand. The suite should cover these cases and share those steps.

The first and last tests build their own list name today. Each appends System.DateTime.Now.Ticks to a prefix, calls AddList and then waits with Ui.Until until Node finds the name among the descendants of Tool.SaveToList. The refresh is also written out in two places as Ui.Run around a PerformClick on "BtnRefreshList". This repetition is awkward, but it is not the main gap. The main gap is what the tests leave unchecked.

The duplicate test only adds "Follow Up", a list that already exists on the server before the tests run. If the control compares a new name only against lists it loaded at start-up, and not against lists added since, that test still passes. A user who adds "Leads" and then types "Leads" again would post a second list. A duplicate test needs a name the session itself has just created.

The id test checks that a new list's ImageKey equals Tool.Session.MyNoBoxlstId plus " (0)". Suppose the session id were 7 after the add: the node reads "7 (0)" and the test passes. The test cannot tell whether the next add overwrites that node's key or hands out the same id again. Adding two lists in a row and comparing their keys covers this. The second key must differ from the first, the first must still read as it did, and the second must match the session id as it stands after the second add.

The run test ticks its list through Tool.PrepareRun(name, 1). After the run and a refresh, it waits for that list's key to end in "(1)". It never looks at any other list. If results were saved to every list, or to another list as well, the ticked list would still reach "(1)". I want a second fresh list that exists during the run but is not ticked. Its key must still end in "(0)" afterwards. PrepareRun probably ticks only the list it is given, which is what the test's own comment says. That assumption is what the new check pins down.

For the shared steps I add three small helpers next to Node. Refresh wraps the button click. AddNewList takes a prefix, adds the name with ticks appended, waits for its node and returns the name. Key reads a node's ImageKey inside Ui.Run, so the read happens on the UI thread like every other node access here. It returns the ImageKey as a string, so plain assertions can compare keys taken at different moments. The ticks comment moves onto AddNewList, because that is now where the uniqueness comes from. In the first test, AddNewList("Export Buyers") yields a name such as "Export Buyers 6385…", exactly as the inline code did. The test still asserts the same full equality with MyNoBoxlstId + " (0)".

I keep the existing tests' checks intact. The "Follow Up" duplicate test keeps its log count and its Assert.Single and only uses Refresh. The server-refusal test keeps its own steps, because it deliberately bypasses AddNewList. Its name must not get ticks, or it would stop colliding in case with "Follow Up". The run test keeps its Progres check and its wait for "(1)". The check on the untouched list comes after that wait, so by then the refresh has completed for the ticked list at least.

In the new duplicate test I read the duplicate log count only after AddNewList returns. The first add must not count as a duplicate, and its completion must not race with the baseline. After the second AddList of the same name, I wait for exactly one more DupplicateList line, refresh, and then require a single node with that text. This mirrors the "Follow Up" test, with a name no earlier run can have created.

Two AddNewList calls in one test cannot collide on ticks. Each call waits for its node to appear before returning, and I give the two calls different prefixes anyway. Key throws if the node has vanished, and that is the right failure. A list that disappears after another add is exactly the kind of bug the id test is meant to catch.

After this work the tests should pin down the following. Adding twice in one session logs one duplicate and leaves one node. Two fresh lists carry different keys, and the first key stays as it was. A one-result run leaves the untouched list at "(0)" while the ticked list reaches "(1)".

@@ -28,16 +28,43 @@
 
         static TreeNode Node(string name) => Tool.SaveToList.Nodes.Descendants().FirstOrDefault(n => n.Text == name);
 
+        static void Refresh() => Ui.Run(() => Tool.Get<UISymbolButton>("BtnRefreshList").PerformClick());
+
+        // Ticks make the name new on each run, so the add is never taken for a duplicate.
+        static string AddNewList(string prefix)
+        {
+            var name = prefix + " " + System.DateTime.Now.Ticks;
+            AddList(name);
+            Ui.Until(() => Node(name) != null);
+            return name;
+        }
+
+        static string Key(string name)
+        {
+            string key = null;
+            Ui.Run(() => key = Node(name).ImageKey);
+            return key;
+        }
+
         [Fact]
         public void AddedListAppearsAfterTheRefreshWithItsId()
         {
-            // Ticks make the name new on each run, so the add is never taken for a duplicate.
-            var name = "Export Buyers " + System.DateTime.Now.Ticks;
-            AddList(name);
-            Ui.Until(() => Node(name) != null);
+            var name = AddNewList("Export Buyers");
             // A new list's ImageKey is the session's list id followed by its result count in
             // parentheses, here " (0)".
             Ui.Run(() => Assert.Equal(Tool.Session.MyNoBoxlstId + " (0)", Node(name).ImageKey));
+        }
+
+        [Fact]
+        public void EachAddedListGetsItsOwnId()
+        {
+            var first = AddNewList("Export Buyers");
+            var firstKey = Key(first);
+            var second = AddNewList("Export Sellers");
+            // The second add takes the session's new id and leaves the first list's key as it was.
+            Ui.Run(() => Assert.Equal(Tool.Session.MyNoBoxlstId + " (0)", Node(second).ImageKey));
+            Assert.NotEqual(firstKey, Key(second));
+            Assert.Equal(firstKey, Key(first));
         }
 
         [Fact]
@@ -48,11 +75,25 @@
             var duplicates = Tool.LogsWith(CT.Current.DupplicateList);
             AddList("Follow Up");
             Ui.Until(() => Tool.LogsWith(CT.Current.DupplicateList) == duplicates + 1);
-            Ui.Run(() => Tool.Get<UISymbolButton>("BtnRefreshList").PerformClick());
+            Refresh();
             Ui.Until(() => Node("Follow Up") != null);
             // After a refresh the existing "Follow Up" list must still appear only once, so the
             // duplicate posted nothing.
             Ui.Run(() => Assert.Single(Tool.SaveToList.Nodes.Descendants(), n => n.Text == "Follow Up"));
+        }
+
+        [Fact]
+        public void DuplicateOfANewlyAddedListPostsNothingAndLogsIt()
+        {
+            // A list added in this session must be caught as a duplicate too, not only lists
+            // that existed before. The count is read after the first add has finished.
+            var name = AddNewList("Repeat Buyers");
+            var duplicates = Tool.LogsWith(CT.Current.DupplicateList);
+            AddList(name);
+            Ui.Until(() => Tool.LogsWith(CT.Current.DupplicateList) == duplicates + 1);
+            Refresh();
+            Ui.Until(() => Node(name) != null);
+            Ui.Run(() => Assert.Single(Tool.SaveToList.Nodes.Descendants(), n => n.Text == name));
         }
 
         [Fact]
@@ -71,18 +112,19 @@
         [Fact]
         public void RunResultsReachTheTickedListOnTheServer()
         {
-            var name = "Uploads " + System.DateTime.Now.Ticks;
-            AddList(name);
-            Ui.Until(() => Node(name) != null);
+            var name = AddNewList("Uploads");
+            var untouched = AddNewList("Untouched");
             // The run is limited to one result and ticks the new list. After the completion
-            // answer, every result must have Progres 2 and the list's count must turn to (1).
+            // answer, every result must have Progres 2 and the list's count must turn to (1),
+            // while the list that was not ticked stays at (0).
             Tool.PrepareRun(name, 1);
             Tool.ClickProses();
             Ui.Answer(true, 120000);
             Tool.WaitRunEnd();
             Ui.Run(() => Assert.All(Tool.Result.Datas, x => Assert.Equal(2, x.Progres)));
-            Ui.Run(() => Tool.Get<UISymbolButton>("BtnRefreshList").PerformClick());
+            Refresh();
             Ui.Until(() => Node(name)?.ImageKey.EndsWith("(1)") == true);
+            Assert.EndsWith("(0)", Key(untouched));
         }
     }
 }
